The right panel of the table's index editor can disagree with the tree. After a delete that leaves other indexes, the panel is shown whether or not one of them is selected, so it can still edit the deleted index. When a table is left for one without indexes and then opened again, its first index is selected but the panel stays hidden. Please make the panel always match the tree. After a delete, if nothing is selected, select the index at the freed position, or else the last one. With no index loaded, the name and unique fields must not stay attached to an old one.

The right panel's state lives in two places here: the `_index` field, which says which index is loaded, and `pnlIndex.Visible`, which says whether the user sees it. `LoadIndex` is the only method that sets both. Delete and the table switch in `ModelToUI` write the visibility on their own and leave `_index` alone, and that is where the two drift apart.

Delete is the plainest case. It calls `RemoveSelectedNodes` and then sets the panel visible when `tvIndexes.Nodes.Length > 0`. That condition asks whether any index remains, not whether one is loaded. Unless the tree happens to raise a selection for a surviving node, the panel stays up with the name and unique controls still bound to the index that was just deleted. Whatever the user types goes into an object the tree no longer shows.

Deleting the only index hides the panel, which looks right, but `_index` still points at the deleted object and both bindings survive. It does no visible harm at that moment. It does leave a stale value that the early return in `LoadIndex` later trusts.

The table switch turns such a stale value into a visible fault. For a different table, `ModelToUI` rebuilds the tree, sets `pnlIndex.Visible` to false and makes the first node current. It relies on the selection reaching `LoadIndex` to bring the panel back. `LoadIndex` begins with `if (index == _index) return;`, before it touches visibility, so if the index being selected is the one still recorded in `_index`, the panel stays hidden.

Take a table whose first index is `IX_A`, followed by a table with no indexes, followed by the first table object again. Under the present lines `_index` is `IX_A` after the first step. The second step hides the panel and selects nothing, so `_index` is still `IX_A`. In the third step the panel is hidden, `IX_A` becomes current, the comparison finds them equal, and the method returns. The tree highlights `IX_A` beside an empty right side. With the new lines the second step loads null, so `_index` becomes null, and the third step binds `IX_A` and shows the panel.

The cure is to let `LoadIndex` own both facts. It sets the visibility from its argument before the equality check, so even a repeated load of the same index makes the panel visible if something hid it, and a null load hides it even when `_index` is already null. The second half matters on a fresh control, where `_index` starts as null: `ModelToUI` still has to hide the panel for a first table without indexes, and an early return placed first would skip that.

The bindings need the same care. Today `LoadIndex` leaves on null before either `Clear` call, so the name and unique controls keep the old index. I move both `Clear` calls above the null check. I deliberately do not blank the text box or the tick, because the panel is hidden then, and changing their values could be mistaken for a user's change by whatever `ResetValueChangedHandler` sets up.

I consider simply removing the equality check. That would cure the hidden panel, but each Add would then bind twice, since Add makes the new node current and then calls `LoadIndex` itself. The check is useful for rebinding; it is only wrong as a guard for visibility. The comment in Add says that `LoadIndex` returns at once for an index already loaded, which is no longer quite accurate, so I reword it.

For Delete I could load null whenever no node is current afterwards. That would be consistent, but it would hide the panel in cases where it is shown today because indexes remain. Selecting a neighbour keeps that visible result and makes it truthful. I remember the current position before the removal, and if the tree has chosen a node by itself I respect its choice and only load that index.

When the tree has chosen nothing, the position becomes the smaller of the old position and the last remaining one. With `IX_A`, `IX_B` and `IX_C`, and `IX_B` deleted, the old position is 1 and two nodes remain, so position 1 now holds `IX_C` and that is selected. Under the present lines, if the tree raises no selection, the panel would go on showing `IX_B`. Deleting `IX_C` instead gives an old position of 2 and a last position of 1, so `IX_B` is selected.

The same expression covers the empty tree. With one index deleted, the old position is 0, no nodes remain, and the smaller of 0 and -1 is -1, which leads to `LoadIndex(null)`. If nothing was current before the command, the old position is already -1 and nothing is selected on the user's behalf. When several nodes are removed together, the result is capped at the last survivor, so the index never runs past the array.

I look the current node up in `tvIndexes.Nodes` with `Array.IndexOf` instead of testing `CurrentNode` for null. A tree might keep a reference to a node it has just removed, and the lookup then answers -1, which is the answer I want. It needs the `System` namespace, as does `Math.Min`. Selecting a position also loads its index directly, as Add already does, so the outcome does not hang on whether assigning `CurrentNode` raises an event.

The column editor is the one part I leave alone. The header says that loading an index hands it to that editor, and I have no established way here to hand it nothing, so it probably keeps the last index while the panel is hidden. It is out of the user's reach then, and the next real load replaces it. Loading an index again after a null load passes the same object to the editor a second time, which it probably accepts, but that deserves a check.

Callers need no change. `TableCtrl` builds one `IndexesCtrl` and keeps it in a field, and a test runs `cmdidAddIndex` on a control that it creates itself; neither the constructor nor the command changes shape. A test should pin down three things: after deleting the middle of three indexes the name box shows the current node's index; after deleting the only one neither control has a binding; and going from a table to an empty one and back shows the first index again.

@@ -2,9 +2,13 @@
  * Shows a table's indexes in a tree on the left and edits the selected index on the right.
  * ModelToUI rebuilds the tree only when the table object changes. Selecting a node, or adding one,
  * goes through LoadIndex, which rebinds the name and unique controls and hands the index to the
- * column editor. The right panel is hidden whenever no index is loaded. Commands from the tool
- * strip and context menu return through ExecuteCommand.
+ * column editor. The right panel is hidden whenever no index is loaded, and the name and unique
+ * controls are then bound to nothing. LoadIndex alone decides on the panel's visibility, so that
+ * it cannot disagree with the loaded index. After a delete the selection falls to a neighbouring
+ * index if the tree has not chosen one itself. Commands from the tool strip and context menu
+ * return through ExecuteCommand.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using VALRELIO.Runtime.Metadata.Model;
@@ -29,6 +33,10 @@
         /// Used both as a new index's starting name and as the base name handed to AddNewNode.
         /// </summary>
         private const string BaseName = "IX_INDEX";
+        /// <summary>
+        /// The index loaded in the right panel, or null when there is none. Only LoadIndex sets it;
+        /// a deleted index or one of a former table must not stay here.
+        /// </summary>
         private IIndexInfo _index;
 
         public IndexesCtrl()
@@ -57,15 +65,15 @@
                     TreeViewUtils.AddNewNode(((IDataTableInfo)EditorObject).Indexes.ToArray(), tvIndexes, index, BaseName, Context.CurrentCulture);
                     // The new node is found by reference to its model and made current, and
                     // LoadIndex then shows it. If the selection already loaded this index,
-                    // LoadIndex returns at once.
+                    // LoadIndex only makes sure that the panel is shown.
                     tvIndexes.CurrentNode = tvIndexes.Nodes.FirstOrDefault(n => n.TargetModel == index);
                     LoadIndex(index);
                     break;
                 case StudioCmdID.cmdidDelete:
+                    // The position is taken before the removal, while the node is still there.
+                    int position = GetCurrentPosition();
                     tvIndexes.RemoveSelectedNodes(null, null);
-                    // After removal, the panel stays visible only while nodes remain; with zero
-                    // nodes it is hidden.
-                    pnlIndex.Visible = tvIndexes.Nodes.Length > 0;
+                    SelectAfterDelete(position);
                     break;
                 case StudioCmdID.cmdidMoveUp:
                     tvIndexes.MoveUpSelectedNodes();
@@ -106,11 +114,51 @@
             if (lastModel != editorModel)
             {
                 tvIndexes.InitInput(editorModel, false);
-                pnlIndex.Visible = false;
+                // The former table's index is unloaded, not just hidden. Otherwise it would still
+                // count as loaded when its table comes back, and a table without indexes would
+                // leave the controls bound to it.
+                LoadIndex(null);
                 if (tvIndexes.Nodes.Length > 0)
-                    tvIndexes.CurrentNode = tvIndexes.Nodes[0];
+                    SelectIndexAt(0);
             }
             ResetValueChangedHandler(editorModel);
+        }
+
+        /// <summary>
+        /// Position of the current node in the tree, or -1 when no node is current or the current
+        /// node is no longer in the tree.
+        /// </summary>
+        private int GetCurrentPosition()
+        {
+            return Array.IndexOf(tvIndexes.Nodes, tvIndexes.CurrentNode);
+        }
+
+        /// <summary>
+        /// Makes the node at the position current and shows its index.
+        /// </summary>
+        private void SelectIndexAt(int position)
+        {
+            if (GetCurrentPosition() != position)
+                tvIndexes.CurrentNode = tvIndexes.Nodes[position];
+            LoadIndex(tvIndexes.Nodes[position].TargetModel as IIndexInfo);
+        }
+
+        /// <summary>
+        /// Brings the panel in line with the tree after nodes were removed.
+        /// </summary>
+        /// <param name="oldPosition">Position of the current node before the removal, or -1</param>
+        private void SelectAfterDelete(int oldPosition)
+        {
+            // A node that the tree has made current itself is kept. Otherwise the index that moved
+            // into the freed place is taken, or the last one if the end of the list was removed.
+            int position = GetCurrentPosition();
+            if (position < 0)
+                position = Math.Min(oldPosition, tvIndexes.Nodes.Length - 1);
+            // Still negative when the tree is empty or nothing was current before.
+            if (position < 0)
+                LoadIndex(null);
+            else
+                SelectIndexAt(position);
         }
 
         private void AfterSelect(object sender, TreeCtrlEventArgs args)
@@ -125,15 +173,18 @@
         /// </summary>
         private void LoadIndex(IIndexInfo index)
         {
+            // A null index hides the panel. This comes before the early return, so that the panel
+            // is right even when the loaded index does not change.
+            pnlIndex.Visible = index != null;
             // The early return skips rebinding when the same index is loaded twice, as when Add
-            // selects the new node and then calls LoadIndex itself. A null index hides the panel.
+            // selects the new node and then calls LoadIndex itself.
             if (index == _index) return;
             _index = index;
-            pnlIndex.Visible = _index != null;
+            // Both controls let go of the former index, also when no other index replaces it.
+            tbName.DataBindings.Clear();
+            cbUnique.DataBindings.Clear();
             if (_index == null) return;
-            tbName.DataBindings.Clear();
             tbName.DataBindings.Add("Text", _index, "Name");
-            cbUnique.DataBindings.Clear();
             // OnPropertyChanged writes IsUnique to the index as soon as the box is ticked, instead
             // of waiting for validation.
             cbUnique.DataBindings.Add("Checked", _index, "IsUnique").DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
